The health bar does not follow what the player can see of its target. When the target is destroyed, the bar stays frozen where it was. When the target is behind the camera, a bar still appears at a mirrored spot. When the target stands high on the screen, its bar slides off the top although the target is in view.

The bar should show only while its target exists and is in view, stay inside the screen edges with a distance adjustable in the inspector, and come back by itself with the right health.

The bar's placement rests on one calculation and one condition. `GetBarPosition` projects a point above the target with `WorldToScreenPoint` and converts pixels to UI units, and `Update` applies the result whenever `bloodPo` and `gameUI` are both alive. Nothing asks whether the result makes sense on screen, and nothing happens when the condition turns false. The bar is therefore always drawn somewhere, whatever state the target is in.

The destroyed target is the plainest case. Unity's truth test on `bloodPo` turns false, `Update` skips its block, and the bar keeps its last local position. Whoever owns the bar may destroy it too, but this component cannot count on that. There is a sharper variant: if the target dies between `Ini` and the next `Update`, `Ini2` calls `GetBarPosition` without any test, so reading the dead transform's position throws before `SetBlood(1f)` is reached.

The camera case comes from the projection itself. `WorldToScreenPoint` returns the distance in front of the camera as z, and for a point behind it z is negative while x and y come out mirrored. The present code drops z and uses x and y as they are. Take a 1920×1080 screen and a bar point projected to (700, 430, -4). With a = 1.185 and b = 2275.6 the bar lands at about (-308, -130), well inside the screen, for a target nobody can see.

The edge case follows from the offset. The bar point sits 1.5 units above the target plus a quarter of its z, so a target with a large z gets a bar far above it. Suppose the target projects to (960, 900) and its bar point to (960, 1130), both in front of the camera. Today y becomes 1130 × 1.185 - 640, about 699, and the upper edge of the UI space is 640. The target is in plain view and its bar is gone.

I want one decision per frame, made where the projection happens, that yields either a usable position or a clear no. So `GetBarPosition` becomes `TryGetBarPosition`, with the position as an out parameter, and a `Follow` method acts on the answer: it moves the bar when there is a position and passes the same answer to `SetShown`. `Ini2` and `Update` both go through `Follow`, so the first placement and the later ones obey the same rule. The old `Cut` only repeated the assignment that `Ini2` had just made, so `Follow` takes its place.

The view test needs both projected points. Testing only the bar point would hide the bar in exactly the case where it leaves the top above a visible target. Testing only the target's own point would hide it when that point dips below the bottom edge while the part above is still in view. I treat the target as in view if either point is on the screen, and I require both to be in front of the camera, because a mirrored bar point is useless for placement even when the target's own point is fine. A target so tall that both points lie outside while its middle crosses the screen would lose its bar, which I accept.

Once the target counts as in view, the position is clamped to the UI space less a margin. With a vertical margin of 30 the second example gives y = 610 in place of 699, and x stays 0. The first example gets no position at all and the bar is hidden. The screen centre still maps to (0, 0), and any bar point further from the edges than the margins lands exactly where it does today. A bar point inside the margin is drawn a little further in than before, which is the price of keeping the whole bar visible.

The size of the bar's artwork is not something this code knows, so the margins are serialized fields with defaults of 60 and 30 UI units. Existing prefabs have no stored value for them and pick up the defaults. They should be checked against the real bar once in the inspector. On an extremely narrow window, b / 2 minus the margin could fall below zero, and `Mathf.Clamp` with its bounds crossed gives a meaningless result, so both limits are held at zero or more.

For hiding, `SetActive(false)` on the bar's object is the obvious candidate, but an inactive object gets no `Update`, so the bar could never notice its target returning. Disabling `bloodS` would hide the fill and probably leave a frame or background behind. `Ini2` already sets the local scale to one, so this component owns the scale, and zero hides the whole hierarchy without knowing what is in it. `SetShown` writes the scale only when the state flips, which avoids touching the transform's scale every frame.

That remembered state has to agree with `Ini2`. A bar hidden because its first target died can be given a new one, and `Ini2` then puts the scale back to one. Unless `isShown` is set to true in the same place, a later hide would see no change and do nothing. With both set together, the `Follow` call at the end starts from a consistent state and hides the bar at once if the new target is out of view.

Callers keep what they have. `BasicHero` calls `Ini(transform)` and `SetBlood(b)`, and neither signature changes. `SetBlood` writes `fillAmount` whether or not the bar is scaled to zero, so damage taken out of view is already there when the bar returns. `Update` now depends on `gameUI` alone, because a dead target has to reach `Follow` to be hidden; until `Ini2` has found the UI root, nothing moves or hides.

A test should pin down the boundaries with a camera at a known pose. A target behind the camera gives scale zero, and moving it back in front restores scale one and a correct position. Destroying the target hides the bar on the next `Update`, and destroying it right after `Ini` does so without an exception. A visible target whose bar point passes the top edge gives y equal to 640 less the margin. Calling `Ini` on a hidden bar with a visible target shows it again, and a `SetBlood` made while hidden survives the return.

@@ -2,7 +2,8 @@
  * Keeps an NGUI health bar over a world object. `Ini` stores the target and sets a flag, and the
  * next `Update` parents the bar under "UIRoot" and places it. Every later frame it projects the
  * target's world point to screen space and converts it into UI coordinates that are 1280 units
- * tall.
+ * tall. The bar is kept inside the screen edges, and it is hidden while its target is gone, behind
+ * the camera or out of view.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
     /// `isIni` is a one-shot request flag that `Update` clears.
     /// </summary>
     private bool isIni = false;
+    /// <summary>
+    /// `isShown` is false while the bar is scaled to zero.
+    /// </summary>
+    private bool isShown = true;
+
+    // Room kept between the bar's position and the screen edges, in UI units. Tune it to about
+    // half the size of the bar.
+    [SerializeField]
+    private float edgeMarginX = 60.0F;
+    [SerializeField]
+    private float edgeMarginY = 30.0F;
     
     public float followVelocityX = 0.0F;
     public float followVelocityY = 0.0F;
@@ -53,10 +65,10 @@
         }
         transform.parent = gameUI.transform;
         transform.localScale = new Vector3(1,1,1);
+        isShown = true;
         transform.localEulerAngles = new Vector3(0, 0, 0);
-        transform.localPosition = GetBarPosition();
         SetBlood(1f);
-        Cut();
+        Follow();
     }
 
 	private void Update()
@@ -66,9 +78,9 @@
             isIni = false;
             Ini2();
         }
-        if (bloodPo && gameUI)
+        if (gameUI)
         {
-            cachedTransform.localPosition = GetBarPosition();
+            Follow();
         }
 	}
 
@@ -78,9 +90,27 @@
         bloodS.fillAmount = b;
     }
     
-    private void Cut()
+    private void Follow()
     {
-        transform.localPosition = GetBarPosition();
+        // A hidden bar keeps its last position until the target is in view again.
+        Vector3 position;
+        bool inView = TryGetBarPosition(out position);
+        if (inView)
+        {
+            cachedTransform.localPosition = position;
+        }
+        SetShown(inView);
+    }
+
+    private void SetShown(bool shown)
+    {
+        // Hides by scale, because an inactive object gets no Update and could not come back.
+        if (isShown == shown)
+        {
+            return;
+        }
+        isShown = shown;
+        cachedTransform.localScale = shown ? new Vector3(1,1,1) : Vector3.zero;
     }
 
     private void SmoothPostion(Vector3 targetPosition)
@@ -96,16 +126,42 @@
     }
 
 
-    private Vector3 GetBarPosition()
+    private bool TryGetBarPosition(out Vector3 position)
     {
+        position = Vector3.zero;
+        if (!bloodPo)
+        {
+            return false;
+        }
+        Vector3 targetPosition = cachedTargetTransform.position;
+        Vector3 targetPoint = mainCa.WorldToScreenPoint(targetPosition);
         // The bar sits 1.5 units above the target, plus a quarter of its z, before projection.
-        Vector3 v = mainCa.WorldToScreenPoint(cachedTargetTransform.position + new Vector3(0f, 1.5f + cachedTargetTransform.position.z / 4f, 0f));
+        Vector3 v = mainCa.WorldToScreenPoint(targetPosition + new Vector3(0f, 1.5f + targetPosition.z / 4f, 0f));
+        // Points behind the camera have a negative z and mirrored x and y.
+        if (targetPoint.z <= 0f || v.z <= 0f)
+        {
+            return false;
+        }
+        if (!IsOnScreen(targetPoint) && !IsOnScreen(v))
+        {
+            return false;
+        }
         // Screen pixels map to a UI space 1280 tall with its origin at the centre. On a 1920×1080
         // screen a = 1.185 and b = 2275.6, so the screen centre (960, 540) maps to (0, 0).
         float a = 1280f / Screen.height;
         float b = 1280f * Screen.width / Screen.height;
-        Vector3 v2 = new Vector3(v.x * a - b / 2f, v.y * a - 640f, 0);
-        return v2;
+        float limitX = Mathf.Max(0f, b / 2f - edgeMarginX);
+        float limitY = Mathf.Max(0f, 640f - edgeMarginY);
+        float x = Mathf.Clamp(v.x * a - b / 2f, -limitX, limitX);
+        float y = Mathf.Clamp(v.y * a - 640f, -limitY, limitY);
+        position = new Vector3(x, y, 0);
+        return true;
+    }
+
+    private bool IsOnScreen(Vector3 point)
+    {
+        return point.x >= 0f && point.x <= Screen.width
+            && point.y >= 0f && point.y <= Screen.height;
     }
 
 
